When a turns-ratio phase configuration shorts a winding side, the rule that picks the shorting relay code by transformer phase count is written out separately for H and X, buried in nested conditionals. State that rule once so the sides cannot drift apart, keeping every resulting configuration unchanged.

For each side the present code answers two questions in one expression. The outer conditional asks whether that side is to be shorted, and the inner one asks whether the transformer is single-phase. The second question has nothing to do with the side, yet it is spelled out once for H and once for X, and the comment above has to explain both levels together. Someone who adjusts the phase-count rule for one side could easily miss the other, and the nesting makes such a mismatch hard to spot.

I want the phase-count rule in one private method, SelectShortingCode, which takes the transformer info and the two candidate codes. The flag check stays where it is, because it really does differ per side and its fallback is the table's Prim or Sec code. The H and X codes have different types, as the parameters of CreatePhaseConfiguration show, so the method is generic. A separate method for each side would tidy the nesting but still hold the rule twice. Turning the conditionals into if statements would have the same flaw.

With shortCircuitXSide true and shortCircuitHSide false on a single-phase transformer, the present lines give relaisCombination.Prim for H and X_short2 for X. The new lines give the same pair, since SelectShortingCode returns its first candidate when IsSinglePhase is true. On a transformer that is not single-phase, X becomes X_short3 both ways. With both flags false the method is never called, and the codes are Prim and Sec as today. Callers that leave the flags at their defaults take that path.

Both candidate codes are now read before the choice is made, where today only the chosen one is. They are probably plain static members, so this should have no effect. A test should pin each flag on its own for a single-phase and a three-phase transformer, checking that the shorted side gets the matching variant and the other side keeps its table code.

@@ -55,13 +55,14 @@
             return GetEmptyPhaseConfiguration(phase);
         }
 
-        // A short-circuit flag replaces that side's relay code with a shorting code: the 2 variant
-        // for single-phase transformers, the 3 variant otherwise.
+        // A short-circuit flag replaces that side's relay code with a shorting code.
         var hSideCombination = shortCircuitHSide
-            ? transformerMethodInfo.IsSinglePhase ? Transformer.RelaisCodeH.H_short2 : Transformer.RelaisCodeH.H_short3
+            ? SelectShortingCode(transformerMethodInfo, Transformer.RelaisCodeH.H_short2,
+                Transformer.RelaisCodeH.H_short3)
             : relaisCombination.Prim;
         var xSideCombination = shortCircuitXSide
-            ? transformerMethodInfo.IsSinglePhase ? Transformer.RelaisCodeX.X_short2 : Transformer.RelaisCodeX.X_short3
+            ? SelectShortingCode(transformerMethodInfo, Transformer.RelaisCodeX.X_short2,
+                Transformer.RelaisCodeX.X_short3)
             : relaisCombination.Sec;
 
         return CreatePhaseConfiguration(phase, transformerMethodInfo, hSideCombination, xSideCombination);
@@ -94,6 +95,14 @@
     public static TurnsRatioPhaseConfiguration GetEmptyPhaseConfiguration(string phase)
     {
         return new TurnsRatioPhaseConfiguration(phase);
+    }
+
+    private static TCode SelectShortingCode<TCode>(TransformerMethodInfo transformerMethodInfo, TCode short2Code,
+        TCode short3Code)
+    {
+        // Single-phase transformers use the 2 variant of a shorting code, all others the 3 variant.
+        // The rule is the same for the H and X sides.
+        return transformerMethodInfo.IsSinglePhase ? short2Code : short3Code;
     }
 
     private static TurnsRatioPhaseConfiguration CreatePhaseConfiguration(string phase,
